Renaming a layer in the layer panel is heavier and riskier than it should be. Every keystroke in the name box resets the map's cached object images and redraws the map, although only visibility and the DM flag affect what is drawn. Emptying the box leaves the layer with a blank name, and there is no way back to the old one.

Typing a name should still update the layer and the tree live, but leave the map alone. Blank or whitespace-only names should not replace the existing name. Escape should bring back the name from before the rename, and Enter should confirm it.

The name box, the Visible box and the DM box all raise the same handler, and that handler runs UpdateDataToObject. It writes the name, the visibility and the DM flag, resets the cached object images when the canvas is a Map, calls RedrawMap and then refreshes the layer tree. Nothing in it asks which of the three values really changed, so the cheapest change, one letter in a name, pays the price of the most expensive one.

The comment above the image reset gives its reason: visibility and the DM flag change which objects get drawn. The name is not part of that reason. I take it that the map does not paint layer names, which is probably right given that comment but worth a quick check in the drawing code.

Take a layer called Walls that is visible and not a DM layer, on a Map canvas. Typing a space and then a 2 at the end raises TextChanged twice. Today that means two image resets, two redraws and two tree refreshes. With the new code both flags compare equal to what the layer already holds, so the two keystrokes give two tree refreshes and no work on the map, and the layer still ends up as "Walls 2".

The second weakness is the blank name. SetName receives txtNome.Text as it stands, so selecting the whole name and pressing Delete stores an empty string in the layer at once. If the user then clicks elsewhere, the tree has an entry with nothing to read. Since each keystroke overwrites the last value, the panel has also forgotten the name it started from.

One answer would be to store the name only when the user leaves the box or presses Enter. That would cure both troubles, but it gives up the live update that the comment beside the TextChanged hookup describes on purpose, and any code that sets the text and expects the layer to follow would stop working. I prefer to keep storing on every keystroke and to make each store cheap and reversible.

For the cost, I could give the name box its own write path. That would duplicate the layer check, the loading guard and the call to base.UpdateDataToObject, and the two paths could drift apart. Comparing the two flags with the check boxes before they are written keeps one path. The comparison has to come before the assignments, because afterwards the values always match. Ticking Visible on a hidden layer still resets the images and redraws, exactly because the values differ at that moment.

For the way back, the panel has to remember a name and the layer it belongs to. It records both when a layer is loaded, when the box gains focus and when a rename is finished. The layer matters as much as the text: without it, a name remembered for one layer could be written into another if the selection moves at an awkward moment. RestoreName therefore does nothing unless the current layer is the one remembered.

While the box is blank, the layer gets the remembered name instead of the blank. I considered simply skipping the write, but then backspacing through Walls would leave the layer called W, the last text that was not blank. Falling back to the remembered name means that the same backspacing ends with the layer called Walls again. Leaving the box or pressing Enter at that point puts Walls back into the box too, so box and layer agree.

A layer whose name is already blank needs no special rule. The remembered name is then blank as well, so an empty box stores a blank and changes nothing. If the user types Foo there and presses Escape, the box goes empty, TextChanged fires and the remembered blank is stored, which is the true earlier state. Whitespace alone counts as blank, while spaces around real text stay as typed, since trimming them during live typing would fight the user.

Escape works by setting the text of the box, so the restored name travels through the same TextChanged path as typing and reaches the tree in the same way. Enter finishes the rename and makes the present name the one that a later Escape returns to. Both keys suppress their key press, because a single-line text box otherwise tends to beep at them, and both select the text so that typing can start over. If the host form has an accept or cancel button, that button would take the key first; this has to be checked on the main form.

Loading needs some care. Refreshing the tree may well cause the panel to read the layer again, and whether it does still has to be confirmed. Today such a reload is harmless, because box and layer hold the same text. Once a blank box stands for a layer that is still called Walls, a reload would put Walls back into the box the moment the user clears it. So a reload of the same layer leaves the box alone while it has focus and is blank.

For the same reason, a reload does not replace the remembered name while the box has focus on that layer. Otherwise the first keystroke could make the half-typed name the one that Escape returns to. When another layer is loaded, or when the box is not in use, the stored name is recorded afresh, which also picks up a rename made elsewhere. With no layer set, the remembered layer and name are dropped alongside the cleared box.

The public face of the panel does not move. The program creates it with a parameterless constructor, and an existing test expects GetVisible to be true for it; neither depends on how a name is stored. What changes for a user is what the task asks for: no map work for a name, no blank replacing a name, and a meaning for Enter and Escape. A write whose flags already match the layer also no longer redraws, which follows from the same comparison.

Tests should start from a layer called Walls. Setting the box to Doors must rename the layer straight away, and setting it to an empty string or to spaces must leave the layer with its remembered name. Escape after typing must restore Walls in both box and layer, and Escape after a confirming Enter must keep the confirmed name. Toggling each check box must still reach the layer and reset the images, whereas a changed name must not. One more case should switch from one layer to another and confirm that the first name never lands in the second.

@@ -1,8 +1,9 @@
 /*
  * Edits the name, visibility and DM flag of the current layer. Each change to a control writes all
- * three back to the layer, clears the map's cached object images when the canvas is a Map, redraws
- * the map and refreshes the layer tree. The panel reports itself as invisible whenever no layer is
- * set.
+ * three back to the layer and refreshes the layer tree. A change of visibility or DM flag also
+ * clears the map's cached object images when the canvas is a Map and redraws the map. A blank name
+ * is not taken over: the layer falls back to its name from before the rename, which Escape brings
+ * back as well. The panel reports itself as invisible whenever no layer is set.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		CheckBox chkVisible;
 		CheckBox chkDM;
 		
+		// The layer being renamed and its name before the rename began. Escape and a blank box
+		// both fall back to this name.
+		Layer m_pNamedLayer;
+		string m_sNameBeforeEdit = "";
+		
 		public PanelPropertyLayer() : base()
 		{
 			m_iWidth = 190;
@@ -52,6 +58,9 @@
 			txtNome.Size = new Size(100, 15);
 			// Fires on every keystroke, so the layer name and the tree update as the user types.
 			txtNome.TextChanged += PropertyChanged;
+			txtNome.Enter += NameBoxEnter;
+			txtNome.Leave += NameBoxLeave;
+			txtNome.KeyDown += NameBoxKeyDown;
 			
 			lblNome = new Label();
 			lblNome.Text = "Layer Name : ";
@@ -92,6 +101,32 @@
 			chkDM.Location = new Point(left, 65);
 		}
 		
+		void NameBoxEnter(object sender, EventArgs e)
+		{
+			Layer obj = GetLayer();
+			if(obj != null)
+				RememberName(obj);
+		}
+		
+		void NameBoxLeave(object sender, EventArgs e)
+		{
+			FinishRename();
+		}
+		
+		void NameBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+				FinishRename();
+			else if(e.KeyCode == Keys.Escape)
+				RestoreName();
+			else
+				return ;
+			
+			// Keeps the single-line box from beeping at these keys.
+			e.SuppressKeyPress = true;
+			txtNome.SelectAll();
+		}
+		
 		void PropertyChanged(object sender, EventArgs e)
 		{
 			UpdateDataToObject();
@@ -108,16 +143,61 @@
 			
 			base.UpdateDataToObject();
 			
-			obj.SetName(txtNome.Text);
+			// Compared before the writes below, which make the values equal.
+			bool bDrawingChanged = obj.Visible != chkVisible.Checked || obj.DMLayer != chkDM.Checked;
+			
+			obj.SetName(GetNameToStore(obj));
 			obj.Visible = chkVisible.Checked;
 			obj.DMLayer = chkDM.Checked;
 			// Cached images are reset because visibility and the DM flag change which objects get
-			// drawn.
-			if (GetCanvasReference() is Map) ((Map)GetCanvasReference()).ResetObjectRenderedImage();
-
-			RedrawMap();
+			// drawn. A new name alone leaves the map as it is.
+			if(bDrawingChanged)
+			{
+				if (GetCanvasReference() is Map) ((Map)GetCanvasReference()).ResetObjectRenderedImage();
+				RedrawMap();
+			}
 			UpdateTreeLayerPanel();
 		}		
+
+		bool IsNameBlank()
+		{
+			return string.IsNullOrWhiteSpace(txtNome.Text);
+		}
+		
+		string GetNameToStore(Layer obj)
+		{
+			if(!IsNameBlank())
+				return txtNome.Text;
+			
+			return obj == m_pNamedLayer ? m_sNameBeforeEdit : obj.GetName();
+		}
+		
+		void RememberName(Layer obj)
+		{
+			m_pNamedLayer = obj;
+			m_sNameBeforeEdit = obj.GetName();
+		}
+		
+		void RestoreName()
+		{
+			Layer obj = GetLayer();
+			if(obj == null || obj != m_pNamedLayer)
+				return ;
+			
+			// Fires TextChanged, which stores the name just as typing does.
+			txtNome.Text = m_sNameBeforeEdit;
+		}
+		
+		void FinishRename()
+		{
+			Layer obj = GetLayer();
+			if(obj == null)
+				return ;
+			
+			if(IsNameBlank())
+				RestoreName();
+			RememberName(obj);
+		}
 
 		public override void UpdateDataFromObject()
 		{
@@ -128,6 +208,8 @@
 			if(obj == null)
 			{
 				txtNome.Text = "";
+				m_pNamedLayer = null;
+				m_sNameBeforeEdit = "";
 				chkDM.Visible = false;;
 				chkVisible.Visible = false;
 				return ;
@@ -138,7 +220,13 @@
 			
 			m_bLoading = true;
 			
-			txtNome.Text = obj.GetName();
+			// A reload in the middle of a rename must not refill a box the user has just emptied,
+			// nor replace the name that Escape goes back to.
+			bool bRenaming = obj == m_pNamedLayer && txtNome.Focused;
+			if(!bRenaming || !IsNameBlank())
+				txtNome.Text = obj.GetName();
+			if(!bRenaming)
+				RememberName(obj);
 			chkVisible.Checked = obj.Visible;
 			chkDM.Checked = obj.DMLayer;
 
